The category and product screens load their data once, when they are shown. If categories, products or images change while the screen is open, the user has to leave and come back to see them. This matters most on the category list, which people keep open as a starting point. The screen should let the view ask for a reload, for example with a pull-to-refresh gesture, and tell the view when that reload has finished. A reload requested while a load is already running must not start a second one that fills the same list.

Today the view model has a single way to get data onto the screen. `OnShow` calls `FetchData`, which picks `FetchProducts` or `FetchCategories` depending on `isProduct`. Nothing else calls `FetchData`, so once the screen is up, the list stays as it was when it was first shown. The only way to pick up new categories, a product added to a category, or a changed position order is to go back and come in again, and on the category list there is often no back button at all, because `CanGoBack` is false there until a category has been chosen.

The smallest useful addition is a command the view can bind to, plus a boolean the view can bind its spinner to. A pull-to-refresh control usually sets a refreshing flag when the user pulls and waits for it to drop back to false. So I want a public `IsRefreshing` property that raises change notifications the same way `CanGoBack` and `Title` do, and a `RefreshCommand` that sets it to true, runs the same fetch that `OnShow` runs, and sets it to false when that fetch has really finished.

That last part is where the current code gets in the way. `FetchCategories` and `FetchProducts` are `async void`, and `FetchData` is a plain `void` that calls them without waiting. The comment in `OnShow` says exactly this: `FetchData` returns before loading finishes. If the refresh command called `FetchData` as it is, `IsRefreshing` would drop back to false almost at once, while the repository calls and the image refresh were still running. So both fetch methods become `async Task`, and `FetchData` becomes `async Task` and awaits whichever one it picks. Both fetch methods already catch every exception themselves and pass it to `ExceptionHandler`, so awaiting them adds no new failure path for the caller. The `Task` they return completes normally even when the repository throws.

I considered writing a separate reload path that only re-reads the repository and patches the existing `Items`, the way the image refresh does. I am not doing that. The two fetch methods already contain all the ordering rules: `Position` for categories, `ProductsPositionsAsc` for products, the synthetic "Other" tile, and marking the previously selected tile. A second copy of that logic would drift. Running the same `FetchData` again keeps the refreshed screen identical to what a fresh visit would show.

`OnShow` is already `async void`, so it can now simply await `FetchData`. For the view nothing changes. `OnShow` still returns to its caller at the first real await, and the tiles still appear through the notifications of the `Items` setter and of the collection as items are added. The comment there describes the old reason for that behaviour, so it has to be rewritten to say why it still holds.

The real risk is overlapping loads. `FetchCategories` assigns a new collection to `Items` and then keeps adding to whatever `Items` currently is, across several awaits. If a refresh started while the first load was still inside its image loop, the second run would replace `Items`, and the first run would continue adding tiles into the new collection. That would duplicate tiles, and the first run's `foreach` over `Items` could even see the collection change under it. A private `isFetching` flag prevents this. `FetchData` returns at once if it is set, and otherwise sets it and clears it in a `finally`. The guard lives in `FetchData` rather than only in the command, because `OnShow` can run again while a refresh is still going, for example when the user returns to the screen quickly.

The refresh handler checks the same flag before doing anything. If a load is already running, it sets `IsRefreshing` to false and returns. Setting it to false matters, because with two-way binding the pull gesture has probably already put the flag to true, and leaving it there would keep the spinner turning for a reload that never happens. I prefer ignoring the request to queueing it. The load already running will show current data anyway. `MvxAsyncCommand` probably also refuses concurrent executions of the command by default, but that does not cover `OnShow`, so the explicit flag is still needed.

Two examples. On the category list, suppose the first load showed categories with positions 1, 2, 3, and a fourth category with position 0 has since appeared in the data. Today that list stays at three tiles until the screen is shown again. With the change, the user pulls and `IsRefreshing` becomes true. `FetchCategories` replaces `Items` with an empty collection and adds four tiles in the order 0, 1, 2, 3. It then runs its image pass and after that adds "Other" if it applies, and only after that does `IsRefreshing` go back to false. Second example: the user pulls while the initial load is still awaiting `GetProductsList(true)`. `isFetching` is true, so the handler sets `IsRefreshing` to false and returns. `Items` is not touched, and the first load finishes as it does today.

One consequence I accept: `isFetching` stays set until the whole fetch is done, including the image pass over every tile. A pull during that pass is ignored even though the tiles are already visible. Letting a second run start there would bring back exactly the interleaving problem, so the cost is worth it.

Existing behaviour inside the fetch methods does not change. In product mode, when nothing matches the chosen category, `Items` is left as it was, so a refresh that finds no products keeps the old tiles on screen. That is the same rule the comment there already states, and I leave it alone. On the category list, a refresh clears the tiles briefly before refilling them, just as the first load does, because `Items` is replaced before the first await.

The header comment at the top of the class describes the screen's flow, so it gets a sentence about the refresh command and `IsRefreshing`. The new `using System.Threading.Tasks` is needed for the `Task` return types. `MvxAsyncCommand` comes from `MvvmCross.Commands`, which the file already imports. Navigation callers such as the order history screen only navigate to this view model and do not touch the new members, so they keep working as before.

A test should pin down three things. `IsRefreshing` is true while a refresh runs and false after it, including when the repository throws and `ExceptionHandler` handles the error. A refresh requested during a running load leaves `Items` untouched and ends with `IsRefreshing` false. A refresh after a completed load rebuilds `Items` in the same order and with the same selected tile that a fresh `OnShow` would produce.

@@ -6,7 +6,9 @@
  * so the images of the tiles already shown can be replaced. Selecting a tile writes the choice
  * into the shared State and navigates: a category opens another CategoryViewModel in product mode,
  * and a product goes on to MainViewModel or AttributesViewModel. OnResume reads State.ShouldGoBack
- * so that a chain of these screens can close one after another.
+ * so that a chain of these screens can close one after another. RefreshCommand runs FetchData again
+ * on request, for example from a pull-to-refresh gesture, and IsRefreshing tells the view when that
+ * reload has finished.
  */
 using Belvarel.DataAccess;
 using Belvarel.Models;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Belvarel
 {
@@ -34,6 +37,13 @@
         private ObservableCollection<CategoryModel> items;
 
         private MvxCommand<CategoryModel> selectProductCommand;
+        private MvxAsyncCommand refreshCommand;
+
+        /// <summary>
+        /// Set while FetchData runs, so a second load never fills Items at the same time.
+        /// </summary>
+        private bool isFetching;
+        private bool isRefreshing;
 
         public bool CanGoBack
         {
@@ -59,6 +69,21 @@
             {
                 return selectProductCommand ??
                     (selectProductCommand = new MvxCommand<CategoryModel>((categoryModel) => OnSelectProduct(categoryModel)));
+            }
+        }
+
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { isRefreshing = value; RaisePropertyChanged(() => IsRefreshing); }
+        }
+
+        public MvxAsyncCommand RefreshCommand
+        {
+            get
+            {
+                return refreshCommand ??
+                    (refreshCommand = new MvxAsyncCommand(OnRefresh));
             }
         }
 
@@ -87,9 +112,9 @@
         public async override void OnShow()
         {
             base.OnShow();
-            // FetchData calls async void methods, so it returns before loading finishes; the view
-            // sees the results through the change notifications raised by the Items setter.
-            FetchData();
+            // OnShow is async void, so it still returns before loading finishes; the view sees the
+            // results through the change notifications raised by Items as tiles are added.
+            await FetchData();
         }
 
         public override void OnResume(object parameter = null)
@@ -107,19 +132,54 @@
             base.OnResume(parameter);
         }
 
-        void FetchData()
-        {
-            if (isProduct)
-            {
-                FetchProducts();
-            }
-            else
-            {
-                FetchCategories();
-            }
-        }
-
-        async void FetchCategories()
+        async Task OnRefresh()
+        {
+            // A refresh asked for while a load is still running is dropped rather than queued;
+            // the running load already brings fresh data, and the spinner is switched off.
+            if (isFetching)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await FetchData();
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        async Task FetchData()
+        {
+            // Both fetches add to Items across several awaits, so two of them must never overlap.
+            if (isFetching)
+            {
+                return;
+            }
+
+            isFetching = true;
+            try
+            {
+                if (isProduct)
+                {
+                    await FetchProducts();
+                }
+                else
+                {
+                    await FetchCategories();
+                }
+            }
+            finally
+            {
+                isFetching = false;
+            }
+        }
+
+        async Task FetchCategories()
         {
             try
             {
@@ -200,7 +260,7 @@
             }
         }
 
-        async void FetchProducts()
+        async Task FetchProducts()
         {
             // Nothing loads without a chosen category, and Items keeps its previous value.
             if (State.DefaultCategory != null)
